Configuration and executable loads over a modem always get three times the normal command timeout, and nothing can change that. On slow or noisy lines a large configuration or executable can need more time than that, and on a good line three times is more than needed. Both load commands also carry the same hard-coded factor, so the two can drift apart. The modem driver should let the load timeout factor be set per driver, keep three as the default, and reject values that would make loads time out sooner than ordinary commands.

Today the modem driver builds its two load commands in CreateLoadConfigCommand and CreateLoadExecFileCommand, returning a ModemLoadConfig or a ModemLoadExecFile. Each class overrides CorrectTimeout with the same body, returning the timeout times 3. That literal is the only thing that makes loads on a modem link more tolerant than ordinary commands. Nothing on the driver or on the commands can change it, and it appears in two separate classes that happen to agree.

This matters because of how the timeout is built. ProcessingTimeMax is twice the connected modem's TimeoutReadTotal. Its comment says ModemCommandProcessor halves the command-corrected value to get its read timeout. So with TimeoutReadTotal at 5000, ProcessingTimeMax is 10000 ms, a load corrects that to 30000 ms, and the processor ends up reading with about 15000 ms. A transfer of a large configuration over a poor line may well need more. There is no way to grant that without raising TimeoutReadTotal for every command on the modem, which slows failure detection for short commands too.

The wanted outcome is a per-driver factor for load timeouts. It defaults to the current 3, so nothing changes for existing setups, and it can be raised or lowered where needed. The driver already decides which command types carry the correction, so the driver is the natural owner of the number. The commands should only apply it.

I considered two other options. One is to scale ProcessingTimeMax itself, but that affects every command, not just loads, and the file's own design puts load-specific tolerance in CorrectTimeout. The other is to have each command read the factor back from its driver when CorrectTimeout runs. The commands only hold a ControllerDriver, though, and casting it to ModemDriver there would tie them to one driver type. It would also mean a command already queued could pick up a later change halfway through its life. Passing the factor in at construction avoids both problems: each command keeps the value that was in force when it was created.

So ModemDriver gets a public constant, DefaultLoadTimeoutFactor, set to 3, and a backing field initialised from it. A LoadTimeoutFactor property exposes the field, and its setter validates the value. The two factory methods pass LoadTimeoutFactor into new constructor overloads on ModemLoadConfig and ModemLoadExecFile. Each command stores the factor, exposes it read-only as TimeoutFactor, and multiplies by it in CorrectTimeout.

The existing three-argument and four-argument constructors stay public with the same signatures. They chain to the new overloads with DefaultLoadTimeoutFactor. Any other code that builds these commands directly keeps getting exactly the tripling it gets today. The only place that constructs ModemDriver passes manager, port, name and header, and that constructor is untouched. The processor and the connection manager only reach Port and the connection state, which this work does not touch.

Validation needs care. A factor below 1 would give a load less time than a plain command, which is never what anyone wants from this setting. Zero would make every load time out immediately. A negative value would produce a negative timeout. NaN and infinity would pass a simple less-than test in surprising ways: NaN compares false against everything, so I check it explicitly, and infinity would turn into an unusable timeout. A static CheckLoadTimeoutFactor on ModemDriver throws ArgumentOutOfRangeException for NaN, infinity and anything under 1. The property setter and both new command constructors call it, so the rule lives in one place. Exactly 1 is allowed and means loads get the same timeout as any other command. Fractional values such as 2.5 are fine because CorrectTimeout already works in double.

In the constructors, the check runs after the base constructor because C# runs the base initializer first. That means an invalid factor throws after LoadConfigCommand or LoadExecFileCommand has initialised. The object is then discarded, and the driver's own setter already keeps bad values from reaching the factory path, so I accept that rather than contort the constructor chain.

Some comments become false and need fixing. The file header says the load command types triple their timeout. It should say they stretch it by a factor that is three unless the driver is given another. The summaries on both CorrectTimeout overrides describe tripling and need to describe multiplying by TimeoutFactor, keeping the 10000 to 30000 example for the default. The ModemLoadExecFile summary currently refers to ModemLoadConfig for its behaviour. That reference can stay, since the two still behave the same way, but it should mention the factor.

Two worked examples. With TimeoutReadTotal 5000 and the default factor, ProcessingTimeMax is 10000 ms. CorrectTimeout gives 30000 ms today and 30000 ms afterwards, so the read timeout stays around 15000 ms. If LoadTimeoutFactor is set to 6, the same load corrects to 60000 ms and the read timeout becomes about 30000 ms, while ordinary commands on that driver still see 10000 ms. Setting LoadTimeoutFactor to 0.5 throws ArgumentOutOfRangeException and leaves the factor at its previous value.

Thread safety is not a new concern. The factor is a double field written by the setter and read once, when a load command is created. A change affects only loads created after it, and a command already in flight keeps the factor it was built with. I think that is the least surprising behaviour for a setting that is probably changed rarely, from configuration or a maintenance screen.

A test should check several things. A ModemLoadConfig built with the old constructor corrects 10000 to 30000. One built with factor 6 corrects 10000 to 60000, and the same holds for ModemLoadExecFile. The driver property defaults to 3 and accepts 1. It rejects 0.99, 0, a negative value, NaN and positive infinity with ArgumentOutOfRangeException and keeps its previous value after a rejection. The commands produced by CreateLoadConfigCommand and CreateLoadExecFileCommand report the driver's factor at creation time through TimeoutFactor. Changing the driver's factor afterwards must not alter a command that already exists.

@@ -2,7 +2,7 @@
  * Adapts the controller driver to a modem link. It supplies the ModemConnectionManager that owns
  * the connection, runs each command through a new ModemCommandProcessor, and sets the capacity
  * limits and timing values used with modem transfers. Configuration and executable loads use
- * command types that triple their timeout.
+ * command types that stretch their timeout by a factor, three unless the driver is given another.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,12 @@
     public class ModemDriver : ControllerDriver
     {
         protected readonly RSInstance _portInstance;
+        /// <summary>
+        /// Factor applied to the timeout of configuration and executable loads when no other
+        /// value is set.
+        /// </summary>
+        public const double DefaultLoadTimeoutFactor = 3;
+        private double _loadTimeoutFactor = DefaultLoadTimeoutFactor;
         /// <summary>
         /// Zero when no link is up; otherwise twice the connected modem's TimeoutReadTotal in
         /// milliseconds, so 5000 gives 10000 ms. ModemCommandProcessor halves the command-corrected
@@ -34,6 +40,29 @@
         public RSInstance Port
         {
             get { return _portInstance; }
+        }
+        /// <summary>
+        /// Factor by which configuration and executable loads stretch their timeout. Defaults to
+        /// DefaultLoadTimeoutFactor. It is read when a load command is created, so changing it
+        /// affects only loads created afterwards. Values below 1, NaN and infinity are rejected.
+        /// </summary>
+        public double LoadTimeoutFactor
+        {
+            get { return _loadTimeoutFactor; }
+            set
+            {
+                CheckLoadTimeoutFactor(value);
+                _loadTimeoutFactor = value;
+            }
+        }
+        /// <summary>
+        /// Throws when the factor would give a load less time than an ordinary command or no
+        /// usable timeout at all.
+        /// </summary>
+        public static void CheckLoadTimeoutFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 1)
+                throw new ArgumentOutOfRangeException("factor", factor, "Load timeout factor must be a finite number not less than 1.");
         }
         /// <summary>
         /// A cast of the base connection manager, which CreateConnectionManager makes a
@@ -90,45 +119,74 @@
 
         protected override LoadConfigCommand CreateLoadConfigCommand(bool forceReloading, ConfigLoadingStatus status)
         {
-            return new ModemLoadConfig(this, forceReloading, status);
+            return new ModemLoadConfig(this, forceReloading, status, LoadTimeoutFactor);
         }
 
         protected override Controllers.RT.Commands.LoadExecFileCommand CreateLoadExecFileCommand(bool forceReloading, ConfigLoadingStatus status, string pathToDir)
         {
-            return new ModemLoadExecFile(this, forceReloading, status, pathToDir);
+            return new ModemLoadExecFile(this, forceReloading, status, pathToDir, LoadTimeoutFactor);
         }
         #endregion
     }
 
     public class ModemLoadConfig : LoadConfigCommand
     {
+        private readonly double _timeoutFactor;
+
         public ModemLoadConfig(ControllerDriver driver, bool forceReloading, ConfigLoadingStatus status)
-            : base(driver, forceReloading, status, LoadCommand.State.Restart)
+            : this(driver, forceReloading, status, ModemDriver.DefaultLoadTimeoutFactor)
         {
         }
 
+        public ModemLoadConfig(ControllerDriver driver, bool forceReloading, ConfigLoadingStatus status, double timeoutFactor)
+            : base(driver, forceReloading, status, LoadCommand.State.Restart)
+        {
+            ModemDriver.CheckLoadTimeoutFactor(timeoutFactor);
+            _timeoutFactor = timeoutFactor;
+        }
+
+        public double TimeoutFactor
+        {
+            get { return _timeoutFactor; }
+        }
+
         /// <summary>
-        /// Triples the timeout it is given; 10000 ms becomes 30000 ms.
+        /// Multiplies the timeout it is given by TimeoutFactor; with the default of 3,
+        /// 10000 ms becomes 30000 ms.
         /// </summary>
         public override double CorrectTimeout(double timeout)
         {
-            return timeout * 3;
+            return timeout * _timeoutFactor;
         }
     }
 
     public class ModemLoadExecFile : LoadExecFileCommand
     {
+        private readonly double _timeoutFactor;
+
         public ModemLoadExecFile(ControllerDriver driver, bool forceReloading, ConfigLoadingStatus status, string pathToFile)
-            : base(driver, forceReloading, status, LoadCommand.State.Restart, pathToFile)
+            : this(driver, forceReloading, status, pathToFile, ModemDriver.DefaultLoadTimeoutFactor)
         {
         }
 
+        public ModemLoadExecFile(ControllerDriver driver, bool forceReloading, ConfigLoadingStatus status, string pathToFile, double timeoutFactor)
+            : base(driver, forceReloading, status, LoadCommand.State.Restart, pathToFile)
+        {
+            ModemDriver.CheckLoadTimeoutFactor(timeoutFactor);
+            _timeoutFactor = timeoutFactor;
+        }
+
+        public double TimeoutFactor
+        {
+            get { return _timeoutFactor; }
+        }
+
         /// <summary>
-        /// Triples the timeout in the same way as ModemLoadConfig.
+        /// Multiplies the timeout by TimeoutFactor in the same way as ModemLoadConfig.
         /// </summary>
         public override double CorrectTimeout(double timeout)
         {
-            return timeout * 3;
+            return timeout * _timeoutFactor;
         }
     }
 }
